The tests that tap store links each clear the log, tap, and compare the whole log, written out by hand every time. They only check the final log, so when two links are tapped, a silent link hides behind one that opens the page twice. Each tap should be checked as it happens.

Two tests end by checking store links. The picker theory clears Engine.log, taps the link named in InlineData through Scene.Tap, and asserts the log equals a one-item array of StorePage. The level-icon test clears the log, calls ads.Play_links_levels_1 and then ads.Play_links_levels, and asserts the log equals an array of two StorePage entries. The pattern is the same in both, but each copy builds its own expected array. The level test only compares the log after both calls, so it cannot tell which link wrote which line.

Take a case where Play_links_levels_1 wrote nothing and Play_links_levels opened the store twice. The log would still be StorePage, StorePage and the test would pass. With a per-tap check, the first tap leaves Engine.log.Count at 0 where 1 is expected, and the test fails right there. For the healthy case nothing changes: after the first tap the log is one StorePage, after the second it is two, and the final contents match what the old assertion demanded.

I want one helper that takes the taps as System.Action lambdas. It clears the log, runs each tap in turn, and after tap i asserts that the count is i + 1 and that entry i is StorePage. Together those checks imply the old whole-log equality, so no check is loosened. I use lambdas rather than method groups so the helper does not depend on the return types of the ADS link methods. I could have built the expected array with Enumerable.Repeat, but that needs a System.Linq import and would still only check the end state. I use the fully qualified System.Action because the file imports only Unity and xUnit namespaces.

Engine.log already supports Clear, GetRange and Contains in these tests, so it is probably a List of string, and Count and the indexer are safe to use. The mail test expects a mailto line, not StorePage, so it keeps its own assertion. The StorePage comment stays accurate. The helper sits right after the picker theory, its first user.

@@ -59,9 +59,21 @@
         }
         // Across the 60 taps, each of the four indices must have come up at least once.
         Assert.All(seen, Assert.True);
+        AssertOpensStorePage(() => Scene.Tap("ADS", link));
+    }
+
+    /// <summary>
+    /// Clears the log and runs the taps in order; each tap must add exactly one line, the store page.
+    /// </summary>
+    void AssertOpensStorePage(params System.Action[] taps)
+    {
         Engine.log.Clear();
-        Scene.Tap("ADS", link);
-        Assert.Equal(new[] { StorePage }, Engine.log);
+        for (int i = 0; i < taps.Length; i++)
+        {
+            taps[i]();
+            Assert.Equal(i + 1, Engine.log.Count);
+            Assert.Equal(StorePage, Engine.log[i]);
+        }
     }
 
     [Fact]
@@ -108,10 +120,7 @@
         // sprite 2 or 3.
         Assert.Contains(ads.man_ad_icon_level_5.sprite, ads.ad_sprite_setting[0..2]);
         Assert.Contains(ads.man_ad_icon_level_6.sprite, ads.ad_sprite_setting[2..4]);
-        Engine.log.Clear();
-        ads.Play_links_levels_1();
-        ads.Play_links_levels();
-        Assert.Equal(new[] { StorePage, StorePage }, Engine.log);
+        AssertOpensStorePage(() => ads.Play_links_levels_1(), () => ads.Play_links_levels());
     }
 
     [Fact]
